When the local player earns the same medal several times in quick succession, the medal tip plays the identical banner once per award. Each one takes about three seconds, so a short burst keeps the same name sliding in and out long after the fact and holds back any different medal queued behind it. Repeats of a medal that is already on screen or still waiting should be gathered into one banner that says how many times it was earned, and stay up long enough to be read. A medal earned once should look as it does today.

The panel treats every award as a separate thing to show. TipMedal looks up the config for medal.medal_id and adds it to List unconditionally once the player check has passed, so two awards of the same medal are two entries. Nothing compares the new config with what is already waiting or with what is on the banner at that moment.

The cost is easy to work out from the Medal coroutine. It waits 2.5 seconds, with the half-second rise inside that wait, then runs a half-second return tween, and only that tween's OnComplete clears animationIsPlaying. One banner therefore occupies the panel for about 3 seconds. Four quick awards of one medal take about 12 seconds, and a different medal earned straight afterwards only begins to rise after that.

Repetition also hides information. The player sees the same name four times in a row and has to count banners to know what happened. A count beside the name says it at once, so I want one banner per run of repeats, carrying a number.

There are two moments at which a repeat can arrive. Either the medal is still waiting in the queue, where raising a number on its entry is enough, or its banner is already up. The second case matters more, because the queue is normally drained as soon as the panel is free, so the first award of a burst is probably on screen when the second comes in. Merging only inside the queue would still give two banners for nearly every burst, so both cases have to be handled.

The queue needs somewhere to hold the number. I could keep a second list of counts in step with List, but two parallel lists are easy to get out of order, and the count has to follow the entry after it leaves the queue. A small private class, MedalTip, holding the config and a count that starts at 1, keeps them together. The coroutine then takes a MedalTip, and showingTip remembers which one is on the banner.

A simpler option is to leave repeats alone and shorten the wait whenever more entries are queued. That clears the backlog faster, but it still plays the same name over and over, and it makes different medals harder to read as well. Dropping repeats outright is shorter still but loses the fact that the medal was earned again. Counting keeps the fact and saves the time.

The fixed WaitForSeconds(2.5f) is in the way of the on-screen case, because once it has been yielded its length cannot be changed. If a repeat lands just before the banner leaves, the new number would flash past. I replace the wait with a countdown in holdTime that starts at the same 2.5 seconds and drops by Time.deltaTime each frame. Both follow scaled time, so a paused or slowed game affects the banner as before, give or take a frame.

On a repeat, TipMedal raises holdTime to at least 1.5 seconds and never lowers it. Restarting the full 2.5 seconds would also work, but it delays whatever is queued behind more than reading one changed digit needs. With the smaller floor, a repeat costs other medals at most 1.5 extra seconds, where today it costs them about 3. A steady stream of repeats closer together than that could keep one banner up for as long as it lasted; I accept that, since each one does change what the banner says.

Take a medal whose ShowName is "Ace", in a language other than CHT, earned at 0 and again 2 seconds later. Today the first banner reads "Ace" and finishes at about 3 seconds, then a second "Ace" runs until about 6. With the new lines the text becomes "Ace x2" at 2 seconds, the remaining half second is raised to 1.5, the descent starts at about 3.5 and the panel is free at about 4. If the repeat comes at 0.5 seconds instead, 2 seconds are still left, so only the text changes and the banner leaves on its usual schedule.

The CHT branch needs care, because it puts a space after every character, including the last. A three-character name written here as ABC becomes "A B C ", and appending " x2" directly would leave a double space. The count is therefore added after TrimEnd, which gives "A B C x2". With a count of 1 nothing is trimmed or appended, so the text is still "A B C " exactly as now. Since the text is now needed both when a banner starts and when a repeat updates it, the formatting moves into GetTipText and both places call it.

The end of the banner is the delicate boundary. Once the return tween starts, a changed number would be sliding out of view, so showingTip is set to null as soon as the countdown ends. A repeat during that last half second becomes a fresh queue entry with a count of 1 and gets its own banner. That splits the total across two banners, but every award is still shown. It also means that a medal never sits on the live banner and in the queue at once: its entry is removed from List in the same step that makes it showingTip.

Order changes slightly, and that is intended. A repeat joins the entry that already stands for its medal, so if A, B and A are all waiting, the player sees "A x2" and then B, rather than A, B, A. Different medals keep the order in which they were first earned. The check on playerID comes first, as it does today, so other players' medals never add to a count, and the panel is still activated after every accepted award.

Two awards count as the same medal when their configs are equal under object.Equals. That relies on ConfigManager.GetMedalConfig returning the same entry for the same id, which is probably how a config table behaves but still has to be checked. If it built a new object on each call and did not define equality, repeats would simply not merge and the panel would behave as it does now, so the failure is mild.

A test should pin down the single award first: plain text in both language branches and a countdown starting at 2.5 seconds. Then it should cover a repeat while the medal waits, a repeat early in the banner that leaves holdTime alone, a repeat late in the banner that raises it to 1.5, and a repeat during the descent that produces a second banner. A sequence of A, B, A with A on screen should end with "A x2" followed by one B. The comments that describe the queue and the wait also have to say what now happens.

@@ -1,7 +1,8 @@
 /*
  * Queues medal-award notices for the local player and shows them one at a time as a sliding
  * banner. Create caches the child widgets, records the resting position and panel height, and
- * subscribes TipMedal to two new-medal events. TipMedal enqueues the config and activates the
+ * subscribes TipMedal to two new-medal events. TipMedal enqueues the medal, or counts it onto the
+ * banner or queue entry that already stands for the same medal, and activates the
  * panel. Each UpdateChild call either hides the panel on an empty queue or starts the Medal
  * coroutine for the head entry, unless an animation is still running.
  */
@@ -35,9 +36,40 @@
     /// </summary>
     Image flagImage;
     /// <summary>
-    /// 一个存储要弹出来的勋章的队列
-    /// </summary>
-    List<MedalConfig> List;
+    /// 一个存储要弹出来的勋章的队列，相同的勋章只占一项
+    /// </summary>
+    List<MedalTip> List;
+    /// <summary>
+    /// 当前正在展示的勋章，横幅开始收回后为空
+    /// </summary>
+    MedalTip showingTip;
+    /// <summary>
+    /// 当前横幅剩余的停留时间（秒）
+    /// </summary>
+    float holdTime;
+
+    /// <summary>
+    /// 横幅的停留时间（秒），包含升起的0.5秒
+    /// </summary>
+    const float HoldSeconds = 2.5f;
+    /// <summary>
+    /// 展示中再次获得同一勋章时，至少还要停留的时间（秒）
+    /// </summary>
+    const float RepeatHoldSeconds = 1.5f;
+
+    /// <summary>
+    /// 队列中的一项：勋章配置和获得次数
+    /// </summary>
+    class MedalTip
+    {
+        public readonly MedalConfig config;
+        public int count = 1;
+
+        public MedalTip(MedalConfig config)
+        {
+            this.config = config;
+        }
+    }
 
     public MedalTipPanel()
     {
@@ -60,7 +92,7 @@
         var rect = base.GetComponent<RectTransform>().rect;
         m_Height = rect.height;
 
-        List = new List<MedalConfig>();
+        List = new List<MedalTip>();
         animationIsPlaying = false;
 
         Singleton<BattleRoom>.Instance.onNewMedalEvent.AddListener(TipMedal);
@@ -75,8 +107,55 @@
         // Medals for other players are dropped, so only the local player's are queued.
         if (medal.playerID != Singleton<PlayerManager>.Instance.PlayerID)
             return;
-        List.Add(ConfigManager.GetMedalConfig(medal.medal_id));
+        MedalConfig config = ConfigManager.GetMedalConfig(medal.medal_id);
+
+        if (showingTip != null && object.Equals(showingTip.config, config))
+        {
+            // The banner for this medal is still up, so raise its count and leave time to read it.
+            showingTip.count++;
+            holdTime = Mathf.Max(holdTime, RepeatHoldSeconds);
+            specificalMedalTex.text = GetTipText(showingTip);
+        }
+        else
+        {
+            MedalTip waitingTip = List.Find(tip => object.Equals(tip.config, config));
+
+            if (waitingTip != null)
+                waitingTip.count++;
+            else
+                List.Add(new MedalTip(config));
+        }
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 横幅上的文字：勋章名字，获得多次时附上次数
+    /// </summary>
+    string GetTipText(MedalTip tip)
+    {
+        string Str = string.Empty;
+
+        if (StringManager.Language != "CHT")
+        {
+            Str = tip.config.ShowName;
+        }
+        else
+        {
+            // For CHT each character gets a trailing space, so a three-character name becomes six
+            // characters.
+            char[] charArray = tip.config.ShowName.ToCharArray();
+
+            for (int i = 0; i < charArray.Length; i++)
+            {
+                Str += charArray[i]+" ";
+            }
+        }
+
+        // A medal earned once keeps the plain name.
+        if (tip.count > 1)
+            Str = Str.TrimEnd() + " x" + tip.count;
+
+        return Str;
     }
 
     float m_Height;
@@ -106,40 +185,31 @@
     /// <summary>
     /// 勋章获得队列
     /// </summary>
-    IEnumerator Medal(MedalConfig medalConfig)
+    IEnumerator Medal(MedalTip tip)
     {
         animationIsPlaying = true;
 
         // Removing the entry before yielding stops the next UpdateChild from starting the same
         // medal again.
-        List.Remove(medalConfig);
-
-        flagImage.overrideSprite = medalConfig.Icon.LoadSprite();
-
-        string Str = string.Empty;
-
-        if (StringManager.Language != "CHT")
-        {
-            Str = medalConfig.ShowName;
-        }
-        else
-        {
-            // For CHT each character gets a trailing space, so a three-character name becomes six
-            // characters.
-            char[] charArray = medalConfig.ShowName.ToCharArray();
-
-            for (int i = 0; i < charArray.Length; i++)
-            {
-                Str += charArray[i]+" ";
-            }
-        }
-        specificalMedalTex.text = Str;
+        List.Remove(tip);
+        showingTip = tip;
+
+        flagImage.overrideSprite = tip.config.Icon.LoadSprite();
+        specificalMedalTex.text = GetTipText(tip);
 
         transform.DOLocalMoveY(airborne.y+m_Height, 0.5f, false).SetEase(Ease.InOutCubic);
 
-        // The 0.5s rise runs during this wait, so the banner stays up for about 2s before its 0.5s
-        // descent.
-        yield return new WaitForSeconds(2.5f);
+        // The 0.5s rise runs during this wait, so a banner without repeats stays up for about 2s
+        // before its 0.5s descent. TipMedal may raise holdTime while the loop is running.
+        holdTime = HoldSeconds;
+        while (holdTime > 0f)
+        {
+            yield return null;
+            holdTime -= Time.deltaTime;
+        }
+
+        // The banner is leaving, so from here a repeat is queued as a new entry.
+        showingTip = null;
 
         transform.DOLocalMoveY(airborne.y, 0.5f, false).SetEase(Ease.InOutCubic).
             OnComplete(()=>animationIsPlaying = false);
